An Equipment only lists the sensors that are its own direct children. When a tool or an IMU is mounted on an arm, the arm's sensor list says nothing about the sensors inside that tool, although the class describes itself as giving access to all internal sensors. Users have to walk the structure themselves. We want to ask any Equipment for every sensor in it and in the equipment nested in it, at any depth, optionally only those of one kind, and to find out which equipment a given sensor sits in. The existing Sensors list must keep its present contents.

OnInit runs the base init and then goes over _Values.OfType<Sensor>(), adding each hit to Sensors. That is one level deep. A child that is itself an Equipment is not a hit for that loop unless its type also happens to be a Sensor, so whatever sensors it holds stay in its own list. The class summary promises access to "all internal Sensors", and for a flat accessory that holds, but for an accessory built out of other accessories it does not.

This matters because nesting is an ordinary case for this class. IMU derives from Equipment, and the model for Manipulator takes Equipment's model as its origin. An arm carrying an IMU is therefore one Equipment inside another, and the sensors of the IMU are exactly what someone asking the arm would look for.

The tempting small fix is to make OnInit append the nested sensors to Sensors as well. I reject it. Sensors is public and hands out the live list object, so callers may count it, index it or loop over it to set up one device. Growing it would change what they get today, and a loop over an arm and then over its tool would handle the tool's sensors twice. Sensors keeps its meaning, and the deep view becomes something the caller asks for.

So I add GetAllSensors, a generic GetAllSensors<T> that narrows the result to one kind, and FindEquipmentOf, which answers the reverse question. The reverse lookup belongs with the other two, because a flattened list loses the information about where each sensor came from. Without it a caller holding a sensor from the deep list would be back to walking the structure by hand.

To walk downwards I need to know the nested equipment. OnInit already has the right source, so a second loop over _Values.OfType<Equipment>() fills a private list next to _sensors. Reading _Values afresh on each call would also work, but then nested equipment would follow later changes to the children while Sensors would not. Recording both at the same moment gives one consistent rule: the direct children as they are at initialization.

The deep result itself is not stored. Sensors can be modified by callers at any time, and a subclass may add to it after calling the base OnInit, so a copy made once could go stale. GetAllSensors reads each Sensors list when it is called and returns a new list. The caller can sort or trim that list without touching any Equipment.

Reading at call time also removes a worry about initialization order. The comment on _TriggerOnInit says that dynamic children are initialized before OnInit, so a nested Equipment has probably filled its list by then. With the walk done on demand, the parent's OnInit only has to record the nested object, and it does not matter whether that object's own sensors are there yet at that moment.

Take an arm with one sensor a among its children, plus a gripper that is an Equipment holding b and c, plus an IMU holding d. Today arm.Sensors is a, and nothing on the arm leads to the other three short of going through its children. With the new code arm.Sensors is still just a, while arm.GetAllSensors() gives a, b, c, d, assuming the gripper comes before the IMU in _Values. FindEquipmentOf(c), asked of the arm, returns the gripper.

The order is the Equipment itself first, then each nested one with everything below it before the next sibling. If the gripper in that example also contains a camera mount with a sensor e, the result is a, b, c, e, d. I state that order in the comments, because FindEquipmentOf depends on it when more than one Equipment holds the same sensor.

Shared objects need care. A child value may be a reference to something that also lives elsewhere, so two Equipment could refer to each other, and a naive recursion would never end. The walk therefore keeps the Equipment it has already met and skips them. For the same reason a sensor held by both the arm and the gripper is listed once. FindEquipmentOf then returns the arm, since it is met first. That is why I speak of the Equipment that holds a sensor and avoid calling it the owner.

One consequence is worth accepting openly. If a nested Equipment has a child value that refers back to its parent, asking the nested one includes the parent's sensors too. The present loop treats a referenced Sensor just like any other Sensor value, so I follow the same rule for equipment. Telling a reference from real containment would need knowledge of the model that this code does not use.

The comparisons use object.ReferenceEquals, because the question is about the same instance and not about equal contents. I do not know whether the base classes define their own equality, so Contains or a default HashSet could give a different answer. A linear search is fine here, as the number of sensors on a robot accessory is small. The type argument of the filtered form is only required to be a reference type, which lets callers ask by interface as well as by class.

There is a limit to state. The walk goes from Equipment to Equipment, so an Equipment placed beneath a plain Component that is not an Equipment is not reached. That matches the request, which is about equipment nested in equipment, and the comment says so. Asking an instance whose OnInit has not run yields only what has been put in its Sensors by hand, which is normally nothing.

A test should build a parent with its own sensor and two levels of nested equipment. It should pin that Sensors still holds only the direct one, that the deep list has the described order, and that filtering keeps only the requested kind. Further cases are a sensor shared by two Equipment appearing once, two Equipment referring to each other returning normally, a sensor from outside giving null, and clearing the returned list leaving Sensors intact. I also want to check that no subclass already has members with these names.

@@ -1,10 +1,13 @@
 /*
  * Defines a component whose runtime instance collects the Sensor values among its own children
  * into a list during initialization, and whose model defaults wantInternalPositioning to true.
+ * The Equipment values among the children are recorded as well, so that the sensors of nested
+ * Equipment can be listed on request; the Sensors list itself holds the direct children only.
  * Reading ModelType registers the type once and, while the type is Uninitialized, runs _initModel,
  * which makes Component's model the origin and seeds that default. Construction goes
  * _preConstructor, _preInitialize, _initialize, then _TriggerOnInit. _TriggerOnInit initializes
- * the transforms and dynamic children before OnInit builds the sensor list.
+ * the transforms and dynamic children before OnInit builds the lists of sensors and nested
+ * Equipment.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -20,6 +23,8 @@
     /// Base class for defining robot accessories, like tools, arms, IMU, dresspacks etc. \n
     /// The Equipment runtime implementation allow the user to: \n
     ///   - access all internal Sensors <para/> 
+    ///   - list the Sensors of nested Equipment too, at any depth <para/>
+    ///   - find the Equipment which holds a given Sensor <para/>
     ///</summary>
     public partial class Equipment : Component, IEquipment
     {
@@ -33,10 +38,17 @@
         protected List<Sensor> _sensors = new List<Sensor>();
         public List<Sensor> Sensors => _sensors;
 
-
-        /// <summary>
-        /// Appends each Sensor found in _Values after the base init; entries are added, not
-        /// replaced. The _initialized check in _TriggerOnInit limits that path to a single call.
+        /// <summary>
+        /// The Equipment values among the direct children. Empty until OnInit fills it, like
+        /// _sensors.
+        /// </summary>
+        private readonly List<Equipment> _nestedEquipment = new List<Equipment>();
+
+
+        /// <summary>
+        /// Appends each Sensor found in _Values after the base init, and records each Equipment
+        /// found there for GetAllSensors and FindEquipmentOf. Entries are added, not replaced. The
+        /// _initialized check in _TriggerOnInit limits that path to a single call.
         /// </summary>
         public override void OnInit()
         {
@@ -45,6 +57,90 @@
             {
                 Sensors.Add(s);
             }
+            foreach (var e in _Values.OfType<Equipment>())
+            {
+                _nestedEquipment.Add(e);
+            }
+        }
+
+        /// <summary>
+        /// Lists the sensors of this Equipment, followed by those of the Equipment nested in it at
+        /// any depth. Each nested Equipment is followed by everything below it before its next
+        /// sibling. A sensor held by several Equipment is listed once, where it is met first.
+        /// The list is new on every call, so changing it leaves all Sensors lists as they are.
+        /// Equipment below a Component which is not an Equipment itself is not reached.
+        /// </summary>
+        public List<Sensor> GetAllSensors()
+        {
+            var result = new List<Sensor>();
+            foreach (var equipment in _EquipmentTree())
+            {
+                foreach (var s in equipment.Sensors)
+                {
+                    if (!_HoldsReference(result, s))
+                    {
+                        result.Add(s);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Same as GetAllSensors, in the same order, but keeps only the sensors of type T.
+        /// T can be a sensor class or an interface.
+        /// </summary>
+        public List<T> GetAllSensors<T>() where T : class
+        {
+            return GetAllSensors().OfType<T>().ToList();
+        }
+
+        /// <summary>
+        /// Finds the Equipment whose Sensors list holds the given sensor, which is either this one
+        /// or one nested in it at any depth. If several hold it, the first in the order of
+        /// GetAllSensors is returned. Returns null if none of them holds it.
+        /// </summary>
+        public Equipment FindEquipmentOf(Sensor sensor)
+        {
+            foreach (var equipment in _EquipmentTree())
+            {
+                if (_HoldsReference(equipment.Sensors, sensor))
+                {
+                    return equipment;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// This Equipment and all Equipment nested in it, each of them once.
+        /// </summary>
+        private List<Equipment> _EquipmentTree()
+        {
+            var visited = new List<Equipment>();
+            _CollectEquipment(this, visited);
+            return visited;
+        }
+
+        private static void _CollectEquipment(Equipment equipment, List<Equipment> visited)
+        {
+            // A child value can refer to an Equipment met before, even to one further up, so
+            // each is entered only once.
+            if (_HoldsReference(visited, equipment))
+            {
+                return;
+            }
+            visited.Add(equipment);
+            foreach (var nested in equipment._nestedEquipment)
+            {
+                _CollectEquipment(nested, visited);
+            }
+        }
+
+        // Compares by instance, independent of any equality the model types may define.
+        private static bool _HoldsReference<T>(List<T> items, T item) where T : class
+        {
+            return items.Any(i => object.ReferenceEquals(i, item));
         }
 
         public Equipment(Object._OnlyAllocate allocate) : base(allocate)
@@ -147,7 +243,8 @@
 
         /// <summary>
         /// Runs once per instance. Transforms are initialized first, then dynamic children, then
-        /// OnInit, so the sensor list is built only after the child values are initialized.
+        /// OnInit, so the lists of sensors and nested Equipment are built only after the child
+        /// values are initialized.
         /// </summary>
         public override void _TriggerOnInit()
         {
